The item tests read the in-study tray piecemeal. They compare bare counts, or wait until one button is left, without saying which item that button is. A use that removed the wrong button, or a refusal that altered the other item, could pass. When the wanted button is absent, the failure does not say what the tray held.

Make the tests check the whole tray, item by item with its count, wherever a use, a refusal or an empty slot matters. Also cover a refused time hold, and both items used in one study.

The tests already reach each item button by its effect code: Use looks for a button whose ItemEffect label matches, then sends OnClick. The assertions around it never combine that code with the count. The life test compares the counts to "2" and "1" and separately compares sprite names, so nothing there ties ITM001 to two uses and ITM002 to one.

The weakest spot is waiting for Items(gauge).Length to become 1. In the time hold test that is the only thing said about the tray after ITM002 is clicked. Suppose the game removed the life item's button and kept the time hold's. The length is still 1, the message "spent item not removed" never appears, and the fill checks that follow concern the gauge alone. The test would pass on a tray that is plainly wrong.

What I want is one reading of the tray that carries identity, count and order together. A small Tray helper returns an array of strings, one per button, such as "ITM001 x2". With it the starting expectation becomes "ITM001 x2", "ITM002 x1". That is stricter than "2", "1", because the same counts sit inside the strings and the code is now bound to each. The separate sprite assertion stays where it is.

Running the bad case through both versions shows the gain. If the time hold is used and the wrong button goes, the present lines see one button and move on. Under the new lines Tray gives "ITM002 x1" where "ITM001 x2" is expected, and the assertion prints both. If the right button goes, Tray gives "ITM001 x2" and the test continues into the hold check exactly as before.

The second awkward spot is the lookup in Use. It calls First, so a missing button ends in a general exception about no matching element, and the comment there admits as much. Asking for ITM002 on a tray that holds only two life items currently says nothing about either. With FirstOrDefault and an assertion the failure reads "no ITM002 button, tray: ITM001 x2". It still fails at the same point, and a button that is found is still clicked and returned in the same way.

I considered returning tuples or a small record for each button. Strings do better here: array comparison works directly, the failure output is readable without further formatting, and the text can be joined into the message in Use. Nothing needs to parse them back, so there is no structure to lose. A dictionary keyed by effect code would also drop the button order, which the first assertion in the life test deliberately depends on.

The empty slot needs a decision. The test for no items shows that the slot's ItemCount object is inactive, and I do not know what text its labels hold at that point. Reading them could tie the test to leftover prefab text. So Tray reports "empty" for a button whose ItemCount object is not active, and otherwise gives the code and the count. This assumes that ordinary buttons keep that object active, which is probably so, since the players have to see the number.

For uses that complete after a server reply I also want a wait stated in terms of the whole tray. AwaitTray runs the game until Tray matches the expected entries, then asserts equality. If the wait gives up, the equality assertion reports the tray that was actually reached, which is more useful than a fixed message. I ignore the result of RunUntil on purpose, because the assertion right after it decides the outcome.

I do not convert every existing wait to that helper. The life and time hold tests have their own waits with their own messages, and those checks still have value. Stating the tray just after them is enough: "ITM002 x1" once both life uses are gone, and "ITM001 x2" once the hold is spent. Neither addition advances a frame, so the fill value captured for the hold is read at the same moment as today.

The refused life item case checks that its own count is still "2", that the lives are 3 and that the extra life display is off. It says nothing about the other button. Comparing the tray with both original entries closes that gap, and I keep the direct count assertion because it reads from the very button that was clicked.

A refused time hold deserves its own case. It has a single use, so wrongly spending it would take the whole button away rather than lower a number. The test uses the same refusal scenario, waits for the same alert text, and expects both entries, three lives, no extra life display and one use request. I assume the scenario refuses either item alike, which still has to be checked against the test server. I leave the gauge's fill out of it, since the alert may itself affect the gauge.

The other new case uses both items in one study. After the life item the tray should be "ITM001 x1", "ITM002 x1", and after the time hold it should be "ITM001 x1" alone. Today's tests never have a successful use of one item follow a use of the other, so a mix-up between the two counts has no place to show. The case also checks that the display stays at one extra life after the hold and that exactly two use requests go out.

The empty slot test currently clicks the slot, runs ten frames and checks that no use request was sent. I add that the tray still reads "empty" afterwards. That pins the slot as the only button and as still empty, so a click that removed it or turned it into something else would be noticed.

Everything here stays private to the item tests. Other test classes rely on the shared StudyScene.Prefab builder to dress their templates, and that is not touched, so they get what they get now. The helpers need only Linq calls of the kind the tests already make and plain string joining. What remains is to run the suite, with particular attention to the refused time hold and to the inactive count object as the sign of an empty slot.

@@ -165,11 +165,36 @@
         return gauge.TimeGauage.GetComponent<UISprite>().fillAmount;
     }
 
+    static string Effect(Component item)
+    {
+        return item.transform.Find("ItemEffect").GetComponent<UILabel>().text;
+    }
+
+    // The whole tray in button order, one entry a button: the effect code and the count, such as
+    // "ITM001 x2", or "empty" for the slot shown when there are no items.
+    static string[] Tray(Study_TimeGauage_Manager gauge)
+    {
+        // The empty slot hides its count, so its labels are not read: they may still hold the
+        // prefab's text.
+        return Items(gauge)
+            .Select(i => i.transform.Find("ItemCount").gameObject.activeSelf ? Effect(i) + " x" + Count(i) : "empty")
+            .ToArray();
+    }
+
+    // Runs the game until the tray holds exactly the expected entries.
+    static void AwaitTray(GameFixture game, Study_TimeGauage_Manager gauge, params string[] expected)
+    {
+        game.RunUntil(() => Tray(gauge).SequenceEqual(expected));
+        // Compared again after the wait, so that a failure shows the tray that was reached.
+        Assert.Equal(expected, Tray(gauge));
+    }
+
     static itemButtonEvent Use(GameFixture game, Study_TimeGauage_Manager gauge, string effect)
     {
-        // First throws when no button shows this effect, for example once an item's last use has
-        // removed its button.
-        itemButtonEvent item = Items(gauge).First(i => i.transform.Find("ItemEffect").GetComponent<UILabel>().text == effect);
+        // No button shows this effect once, for example, an item's last use has removed its
+        // button; the failure then tells what the tray holds.
+        itemButtonEvent item = Items(gauge).FirstOrDefault(i => Effect(i) == effect);
+        Assert.True(item != null, "no " + effect + " button, tray: " + string.Join(", ", Tray(gauge)));
         item.SendMessage("OnClick");
         return item;
     }
@@ -181,7 +206,7 @@
         Study_TimeGauage_Manager gauge = Study(game);
         // Only items with a count above zero get a button: the life item x2 and the time hold x1,
         // while black ink x0 has none.
-        Assert.Equal(new[] { "2", "1" }, Items(gauge).Select(Count));
+        Assert.Equal(new[] { "ITM001 x2", "ITM002 x1" }, Tray(gauge));
         Assert.Equal(new[] { "ico_sharp_heart_off", "ico_sharp_time_off" }, Items(gauge).Select(i => i.transform.Find("ItemImage").GetComponent<UISprite>().spriteName));
         // The tray background is 120 per button plus 37: two buttons give 2 * 120 + 37 = 277.
         Assert.Equal(2 * 120 + 37, gauge.ItemCarrier.GetComponent<Gameitem_Setting>().itemBG.GetComponent<UISprite>().width);
@@ -204,6 +229,8 @@
         Assert.True(game.RunUntil(() => Items(gauge).Length == 1), "spent item not removed");
         Assert.Equal("icon_educombo_num2", gauge.overLifeCount.transform.Find("Sprite_Num").GetComponent<UISprite>().spriteName);
         Assert.Equal(10f, Items(gauge)[0].transform.parent.localPosition.x);
+        // The button left is the time hold, with its own count untouched.
+        Assert.Equal(new[] { "ITM002 x1" }, Tray(gauge));
         Assert.Equal(2, ItemManager.iUseItemAmount);
         Assert.Equal(2, game.Server.Requests.Count(r => r == "/tp/interface/tp1113"));
     }
@@ -219,6 +246,8 @@
 
         Use(game, gauge, "ITM002");
         Assert.True(game.RunUntil(() => Items(gauge).Length == 1), "spent item not removed");
+        // The button that went is the time hold's; both life items are still there.
+        Assert.Equal(new[] { "ITM001 x2" }, Tray(gauge));
         // The hold is checked in two halves: the fill stays equal for 60 frames, then drops by
         // more than 0.05 over the next 60, so a hold that never ends, or ends at once, fails.
         float held = Fill(gauge);
@@ -241,8 +270,46 @@
         // A refused use changes nothing: the count stays 2, the lives stay 3 and no extra life is
         // shown.
         Assert.Equal("2", Count(life));
+        // The time hold beside it is untouched too.
+        Assert.Equal(new[] { "ITM001 x2", "ITM002 x1" }, Tray(gauge));
         Assert.Equal(3, Study_TimeGauage_Manager.iLifeCount);
         Assert.False(gauge.overLifeCount.activeSelf);
+    }
+
+    [Fact]
+    public void Job30_Items_RefusedTimeHold_KeepsItsOnlyUse()
+    {
+        using var game = new GameFixture("item_refused");
+        Study_TimeGauage_Manager gauge = Study(game);
+
+        Use(game, gauge, "ITM002");
+        Assert.True(game.RunUntil(() => GameFixture.Label("AlertMsgLabel") == "MAIN_EXCEP_MSG_SYSTEM_FAILURE"), "no error shown");
+        // The time hold has a single use, so spending it by mistake would take its button away.
+        Assert.Equal(new[] { "ITM001 x2", "ITM002 x1" }, Tray(gauge));
+        Assert.Equal(3, Study_TimeGauage_Manager.iLifeCount);
+        Assert.False(gauge.overLifeCount.activeSelf);
+        // The use was asked for once and not tried again.
+        Assert.Equal(1, game.Server.Requests.Count(r => r == "/tp/interface/tp1113"));
+    }
+
+    [Fact]
+    public void Job30_Items_BothItemsUsed_SpendsEachFromItsOwnCount()
+    {
+        using var game = new GameFixture();
+        Study_TimeGauage_Manager gauge = Study(game);
+
+        // The life item goes from two to one and leaves the time hold alone.
+        Use(game, gauge, "ITM001");
+        AwaitTray(game, gauge, "ITM001 x1", "ITM002 x1");
+
+        // The time hold's only use removes its button and leaves the other life item alone.
+        Use(game, gauge, "ITM002");
+        AwaitTray(game, gauge, "ITM001 x1");
+
+        // The time hold adds no life: still one over the three.
+        Assert.True(gauge.overLifeCount.activeSelf);
+        Assert.Equal("icon_educombo_num1", gauge.overLifeCount.transform.Find("Sprite_Num").GetComponent<UISprite>().spriteName);
+        Assert.Equal(2, game.Server.Requests.Count(r => r == "/tp/interface/tp1113"));
     }
 
     [Fact]
@@ -260,6 +327,8 @@
         game.Frames(10);
         // A click on the empty slot sends no use request.
         Assert.DoesNotContain("/tp/interface/tp1113", game.Server.Requests);
+        // The click leaves the slot in place and still empty.
+        Assert.Equal(new[] { "empty" }, Tray(gauge));
     }
 
     [Fact]
